When a palletized receipt line is turned into receipt history, every pallet not yet received is taken in one go. A caller who has only one of several pallets at the dock cannot receive just that one, and a location or lot attribute override given for the call cannot be aimed at a single pallet.

Let a caller of OrganizationReceiptDetailHistory say which pallets, by LPN number, to receive, leaving the rest open. A selection that cannot be honoured, including any selection on a line without pallets, should fail with a business error before anything is marked. Calls that make no selection must behave as they do today.

OrganizationReceiptDetailHistory decides by itself which pallets it receives. In the palletized branch the loop walks every row of detailmodel.receipt_detail_lpn whose IS_RECEIVED is not "Y", builds a history row for each, and sets the flag to "Y" on the way. Nothing in the parameter list narrows that set: the caller passes the line, the settings, receivingInfo and lotAttributeInfo, and gets all open pallets or none.

The region title above the loop says that in theory there is only one unreceived LPN record, which explains why nobody needs a choice as long as that holds. The loop itself does not rely on it, though, and a line with two or three open pallets is perfectly legal input. In that case the method books pallets that may still be on the truck, and the caller has no way to prevent it short of tampering with the LPN rows beforehand.

The missing choice also limits receivingInfo. Its LOC wins over every other location source, and the check runs for each pallet in the loop, so one explicit location lands on all of them. lotAttributeInfo is likewise a single value for the whole call. If I can limit a call to one pallet, both become usable per pallet without any change to how they work, because the caller simply makes one call for each pallet.

I add an optional last parameter, lpnIds, a collection of LPN numbers that defaults to null. Null means what happens now: all open pallets. Existing calls to the method in the rest of the program probably pass the present arguments by position, and those still compile with the parameter at the end. An overload would do as well, but it would give two public entries with long, nearly equal signatures, and the default expresses the same thing more cheaply.

I consider taking a predicate over the LPN rows instead of numbers. It is more flexible, but it cannot tell me what the caller expects to find, so a mistyped pallet would look the same as an empty result. With plain numbers I can check each one and say no. A pallet number is also what a person at the dock has in hand, whereas the row's line id is an internal detail.

The selection goes into a small private helper, GetLpnsForReceiptHistory, which returns the list the loop walks. It starts from the same expression the loop has today, including the ToList snapshot, so flipping IS_RECEIVED inside the loop still cannot disturb the walk. With a null selection it returns that list untouched, in the same order. Keeping the checks out of the loop matters for more than tidiness: they all run before the first pallet is marked, so a bad number in second place cannot leave the first pallet flagged while the call throws.

Take a line with two open pallets, P1 and P2, where only P1 has arrived. Today the filter yields both, so the result has two rows and both pallets end up with IS_RECEIVED set to "Y". With lpnIds holding P1, the helper finds an open row for it and returns only that one; the result has one row and P2 stays open. A later call naming P2, or naming nothing, picks up P2 alone.

Now take the same line with a selection of P1 and P9, where P9 is not on the line. P1 passes the check, P9 matches neither an open row nor any row at all, and the call throws Common_000022 with P1 still unmarked. If the second number is instead a pallet already received, the helper throws Inbound_000015. I reuse these two keys because the method already raises both, and a new key would need a resource entry outside this class. Their wording should still be checked to confirm that it reads well in the new situations.

An LPN number may appear on more than one row of a line, for instance if its content is split. I therefore treat the number as a selection of rows rather than of one row: every open row with that number is taken, and the already received error arises only when rows exist but none is open. Repeating a number in the selection does no harm, since the final filter walks the rows and asks whether each is named. The comparison is exact, so a caller that accepts typed input should normalise case and spaces first.

An empty collection needs a deliberate answer. Treating it like null would be the dangerous reading, because a screen where nobody ticked a pallet would then receive everything. Here it means that nothing is selected: no check fails, the filter returns no rows, and the method gives back an empty list, just as it does when no pallet is open. The parameter comment states this, since it is the one point a caller could easily guess wrongly.

The branch without pallets cannot honour a selection. It makes one row for whatever is still open on the line, so ignoring lpnIds there would book the whole remainder for somebody who asked for one pallet. I refuse that combination with Common_000022 before the row is built. A caller that handles mixed lines has to pass null for those without pallets, which is a small burden compared with a silent over-receipt. As with the helper, null leaves this branch exactly as it is.

Tests should pin down that no selection yields a row for each open pallet in the existing order, that one named pallet yields one row and leaves the others' flag alone, and that an empty selection yields nothing. They should also cover the two refusals, asserting that no LPN changes after either, a number shared by two open rows, and a selection on a line without pallets. What remains to be checked elsewhere is how callers update the line's status after a call, since a partly received line probably becomes more common once they can choose.

@@ -1,7 +1,8 @@
 /*
  * Builds inbound receipt history records from a receipt line and its pallet (LPN) or lot rows, and
  * fills their derived fields. OrganizationReceiptDetailHistory is the main path. When the line is
- * palletized, it makes one history row for each LPN not yet received and marks that LPN received.
+ * palletized, it makes one history row for each LPN not yet received and marks that LPN received;
+ * a caller may name the LPNs to receive, and the other LPNs then stay open.
  * Otherwise it makes a single row for the quantity still open. Each row gets a receiving location
  * through a fixed fallback chain, then has its volume and weight totals filled by
  * FullReceiptDetailHistoryTotal. SetLotAttrDefaultValue applies owner defaults first and SKU
@@ -130,10 +131,15 @@
         /// <param name="unity">上下文对象</param>
         /// <param name="detailmodel">收货详细对象</param>
         /// <param name="ispalletized">是否组盘标识</param>
+        /// <param name="lpnIds">
+        /// 指定收货的LPN: the LPN_IDs to receive in this call. Null receives every open LPN of the
+        /// line, while an empty collection selects nothing. Only a palletized line accepts a
+        /// selection.
+        /// </param>
         public List<receipt_detail_history> OrganizationReceiptDetailHistory(IWmsWorkContext unity,
     receipt_detail detailmodel, bool ispalletized, receipt_detail_lot detaillotmodel,
      owner_work_setting owsmodel, sku skumodel, sku_loc skulocmodel, InvKey receivingInfo,
-     LotAttributeEditDTO lotAttributeInfo)
+     LotAttributeEditDTO lotAttributeInfo, ICollection<string> lpnIds = null)
         {
             #region
             // Collects the rows built below. They are returned to the caller rather than saved in
@@ -191,10 +197,11 @@
                         throw new BusinessException(C.R("Inbound_000015"));
                     }
                     #region 理论上只有一条没有收货的lpn记录
-                    // ToList takes a snapshot of the unreceived LPNs. This means setting
-                    // IS_RECEIVED to "Y" inside the loop does not change the set being walked. If
-                    // no LPN is unreceived, no row is added and the method returns an empty list.
-                    foreach (var lpn in detailmodel.receipt_detail_lpn.Where(w => !w.IS_RECEIVED.Equals("Y")).ToList())
+                    // GetLpnsForReceiptHistory returns a snapshot of the unreceived LPNs, narrowed
+                    // to lpnIds when given. This means setting IS_RECEIVED to "Y" inside the loop
+                    // does not change the set being walked. If no LPN is left to receive, no row
+                    // is added and the method returns an empty list.
+                    foreach (var lpn in GetLpnsForReceiptHistory(detailmodel, lpnIds))
                     {
                         // Lot attributes, factory, storage location and dates come from the LPN,
                         // while pack, dimension, weight and price fields come from the receipt
@@ -270,6 +277,9 @@
                         // Location priority is the explicit receivingInfo.LOC, then the LPN's LOC,
                         // then the receipt line's LOC, and last the location worked out by
                         // GetReceivingLoc from the owner setting, SKU and sku_loc.
+                        // receivingInfo.LOC goes to every LPN received in this call, and so does
+                        // lotAttributeInfo further down. To give pallets different values, a
+                        // caller receives them in separate calls through lpnIds.
                         if (receivingInfo != null && !string.IsNullOrEmpty(receivingInfo.LOC))
                         {
                             model.LOC = receivingInfo.LOC;
@@ -320,6 +330,13 @@
             }
             else
             {
+                // A line without pallets has no LPN rows to choose from. Receiving its whole open
+                // quantity would book more than the caller named, so a selection is refused.
+                if (lpnIds != null)
+                {
+                    throw new BusinessException(C.R("Common_000022"));
+                }
+
                 // Without pallets, one row records whatever is still open on the line, and lot
                 // attributes come from detaillotmodel, which must be non-null here. RECEIVED_QTY
                 // is expected minus already received minus rejected. For example, with 10
@@ -433,6 +450,43 @@
             return list;
             #endregion
         }
+
+        /// <summary>
+        /// 取得本次收货的LPN: every unreceived LPN of the line, or only those named in lpnIds.
+        /// </summary>
+        /// <param name="detailmodel">收货详细对象</param>
+        /// <param name="lpnIds">指定收货的LPN, null for all</param>
+        /// <returns>a snapshot list in the order of the line's LPN rows</returns>
+        private List<receipt_detail_lpn> GetLpnsForReceiptHistory(receipt_detail detailmodel, ICollection<string> lpnIds)
+        {
+            var unreceived = detailmodel.receipt_detail_lpn.Where(w => !w.IS_RECEIVED.Equals("Y")).ToList();
+            if (lpnIds == null)
+            {
+                return unreceived;
+            }
+
+            // The whole selection is checked before the caller marks any LPN, so one bad LPN_ID
+            // leaves every LPN of the line as it was.
+            foreach (var lpnId in lpnIds)
+            {
+                if (unreceived.Any(w => w.LPN_ID == lpnId))
+                {
+                    continue;
+                }
+
+                // The LPN is on the line, but all its rows are already received.
+                if (detailmodel.receipt_detail_lpn.Any(w => w.LPN_ID == lpnId))
+                {
+                    throw new BusinessException(C.R("Inbound_000015"));
+                }
+
+                // The LPN does not belong to this line.
+                throw new BusinessException(C.R("Common_000022"));
+            }
+
+            // An LPN_ID found on several open rows selects all of them.
+            return unreceived.Where(w => lpnIds.Contains(w.LPN_ID)).ToList();
+        }
         #endregion
 
         /// <summary>
